Guild ranks on the guild card are grouped by the device's regional settings, so a rank of 12345 can read "12.345" on a German device, which looks like a decimal. Current and last-week ranks should always read "12,345", whatever the device region.

Both rank setters build their number with rank.ToString( "N0" ) and pass no culture, so the group separator comes from whatever culture is current on the device. The surrounding sentence comes from MasterText.Localize, which is the game's own text and probably follows the game's language rather than the device's region. The two can therefore disagree inside a single label. The comment in the current-rank setter gives "12,345" as its example for 12345, but that only holds for cultures that group with a comma.

For 12345 under de-DE, the present lines produce "12.345", and the new lines produce "12,345". Under en-US both give "12,345", so players there see no difference. Rank 57 has no separator and reads "57" either way. Rank 0 still takes the unranked branch and yields "-- " with its trailing space, as does any negative rank. Cultures that group digits differently, such as en-IN, also move to plain groups of three for large ranks.

I pass CultureInfo.InvariantCulture to ToString instead of setting the thread's culture, because that would reach far beyond these two labels. Dropping "N0" would also remove the dependency on region, but long ranks would lose their grouping. The culture has to go on the number itself: by the time string.Format runs, the argument is already a string, so a format provider there would change nothing. The two setters repeat the same expression, so I move it into one private helper. That way the current and last-week ranks cannot drift apart, and the comment about the current culture, which would become false, is replaced by one beside the helper.

Init keeps its signature, so the recommend widget and the search window call it exactly as they do today. A test should set the current culture to de-DE, fill a card with 12345 for both ranks and expect "12,345" in each label, then check that 0 still shows the unranked marker. It should also cover 999 and 1000, where grouping starts.

@@ -10,6 +10,7 @@
 using Jalsato.Service.Noraneco.Master;
 using Jalsato.Service.Noraneco.GameData;
 using System;
+using System.Globalization;
 
 namespace Jalsato.Service.Noraneco
 {
@@ -96,10 +97,7 @@
 			if( guildRankValue != null )
 			{
 				guildRankValue.text = string.Empty;
-				// A rank of zero or below shows "-- " as unranked. Other ranks use N0 group
-				// separators for the current culture, e.g. 12345 as "12,345".
-				var rankingText = ( rank <= 0 ) ? "-- " : rank.ToString( "N0" );
-                guildRankValue.text = string.Format( MasterText.Localize("guild_desc_0001"), rankingText );
+				guildRankValue.text = GetRankText( rank );
 			}
 		}
 
@@ -108,9 +106,18 @@
 			if( guildRankLastWeekValue != null )
 			{
 				guildRankLastWeekValue.text = string.Empty;
-				var rankingText = ( rank <= 0 ) ? "-- " : rank.ToString( "N0" );
-                guildRankLastWeekValue.text = string.Format( MasterText.Localize("guild_desc_0001"), rankingText );
+				guildRankLastWeekValue.text = GetRankText( rank );
 			}
+		}
+
+		/// <summary>
+		/// A rank of zero or below shows "-- " as unranked. Other ranks are grouped with commas
+		/// whatever the device's region, e.g. 12345 as "12,345".
+		/// </summary>
+		static string GetRankText( int rank )
+		{
+			var rankingText = ( rank <= 0 ) ? "-- " : rank.ToString( "N0", CultureInfo.InvariantCulture );
+			return string.Format( MasterText.Localize("guild_desc_0001"), rankingText );
 		}
 
 		void SetGuildComment( string comment )
